The threshold result class is shared by threshold saves, rule saves and threshold deletes, but once a result is built nothing on it says which of the three it came from. Failures are worse: a result built from an error message has no operation and no ID, so in a list of results nobody can tell which item failed. Results should state the operation they belong to, and it should be possible to report a failure together with its operation and the ID concerned. Existing ways of creating results must keep working, leaving the operation empty where it is unknown.

The class is deliberately a common shape: its summary says threshold save, rule save and threshold delete all end up here so that callers can treat them alike. That is useful for checking an outcome, but it also erases where the outcome came from. Each of the three constructors taking a stored procedure result knows exactly which operation it serves, because the parameter type says so, and then drops that knowledge as it copies the values across.

Take a threshold save and a rule save that both report sCount 1, bDeleted 0 and step 3. Today the two objects hold the same sCount, bDeleted and stepVal, and no member separates them. bDeleted is no substitute either, since it is a copied value that says nothing about whether a threshold or a rule was being handled. After the change the first carries ThresholdSave and the second RuleSave, while the copied values stay as they are.

The error path has the larger gap. The constructor taking a message sets sCount to -1, bDeleted to 0 and stepVal to -1, stores the text, and leaves pID null. DeleteThresholdFull returns a list of these results, and the grid manager collects them in lists, so a failed entry in such a list can only be identified by whatever its message happens to say. If a delete of threshold 42 fails, a result built today has those sentinels and a null pID. With the richer error constructor it has the same sentinels and message, plus ThresholdDelete and pID 42.

I record the origin with a small enumeration and one property. The alternative the code itself suggests is a separate subclass per operation, but that works against the shared shape and would make callers test types. A plain string would fit next to errorMessage, yet it invites spelling differences between the places that set it. I nest the enumeration inside the class because it only has meaning for this result, and that also avoids any clash with another type in the namespace.

The property is nullable, like the numeric members beside it. The parameterless constructor promises in its comment that every member stays null, and a non-nullable enumeration would quietly break that by starting at some default value. Null also reads honestly as "not stated", so I need no artificial unknown entry. The same comment speaks of a single error constructor, which stops being accurate once there are two, so its wording moves to the plural.

For failures I add a second constructor instead of putting optional parameters on the present one. Code already compiled against the one-argument signature keeps binding to it, and a call passing only a message gets what it gets today, with the operation null. The new constructor delegates to the old one, so the sentinel values live in one place and cannot drift apart. Both extra arguments are nullable, since a failure may occur before an ID exists, for example while saving a new threshold.

Setting the operation inside the three procedure constructors means callers have nothing to supply for normal results, and they cannot label one wrongly by accident. For the delete constructor the parameter comment mentions a threshold rule, but the parameter type is sproc_WEB_DeleteThreshold_Result and the class summary speaks of threshold delete, so I go with ThresholdDelete. Error results gain the extra detail only where the calling code chooses the fuller constructor; existing error calls still need to be moved over, and until then they show a null operation.

One effect reaches beyond the class. If these results are serialised for a web client, which is probable given the namespace, the output gains one more member. Consumers that ignore unknown members are unaffected, but a strict one would have to be checked. I give the enumeration explicit values from 1 to 3, so a numeric representation does not shift if entries are reordered later, and 0 never passes for a real operation.

A test should build a result from each of the three procedure types and pin the matching operation. It should confirm that the parameterless constructor leaves the operation null, and that the message-only one does so too while keeping -1, 0 and -1. For the fuller error constructor it should check the sentinels, the message, the operation and the ID, and also that null for the operation and the ID is accepted and stays null.

@@ -4,17 +4,40 @@
 {
     /// <summary>
     /// Common outcome shape shared by threshold save, rule save and threshold delete, so callers
-    /// can handle all three the same way.
+    /// can handle all three the same way. The operation member tells them apart where that matters.
     /// </summary>
     public class ThresholdSaveUpdateResult
     {
+        /// <summary>
+        /// The operations that report their outcome through this class.
+        /// </summary>
+        public enum OperationKind
+        {
+            /// <summary>
+            /// A threshold was saved.
+            /// </summary>
+            ThresholdSave = 1,
+            /// <summary>
+            /// A threshold rule was saved.
+            /// </summary>
+            RuleSave = 2,
+            /// <summary>
+            /// A threshold was deleted.
+            /// </summary>
+            ThresholdDelete = 3
+        }
+
         public int? sCount { get; set; }
         public int? bDeleted { get; set; }
         public int? stepVal { get; set; }
         public string errorMessage { get; set; }
         public int? pID { get; set; }
         /// <summary>
-        /// Leaves every member null, unlike the error constructor, which sets the -1 sentinels.
+        /// The operation this result belongs to, or null when it was not stated.
+        /// </summary>
+        public OperationKind? operation { get; set; }
+        /// <summary>
+        /// Leaves every member null, unlike the error constructors, which set the -1 sentinels.
         /// </summary>
         public ThresholdSaveUpdateResult()
         {
@@ -26,6 +49,7 @@
         /// <param name="pItem">Save one go result item.</param>
         public ThresholdSaveUpdateResult(sproc_WEB_ThresholdObject_SaveOneGo_Result pItem)
         {
+            operation = OperationKind.ThresholdSave;
             sCount = pItem.sCount;
             bDeleted = pItem.bDeleted;
             stepVal = pItem.step;
@@ -39,6 +63,7 @@
         /// <param name="pItem">Save one go result item.</param>
         public ThresholdSaveUpdateResult(sproc_WEB_ThresholdRuleObject_SaveOneGo_Result pItem)
         {
+            operation = OperationKind.RuleSave;
             sCount = pItem.sCount;
             bDeleted = pItem.bDeleted;
             stepVal = pItem.step;
@@ -52,6 +77,7 @@
         /// <param name="pItem">Delete threshold rule result item.</param>
         public ThresholdSaveUpdateResult(sproc_WEB_DeleteThreshold_Result pItem)
         {
+            operation = OperationKind.ThresholdDelete;
             sCount = pItem.sCount;
             bDeleted = pItem.bDeleted;
             stepVal = pItem.step;
@@ -70,5 +96,19 @@
             stepVal = -1;
             errorMessage = perrorMessage;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThresholdSaveUpdateResult"/> class
+        /// for a failure whose operation and item are known.
+        /// </summary>
+        /// <param name="perrorMessage">The error message.</param>
+        /// <param name="poperation">The operation that failed, or null when unknown.</param>
+        /// <param name="ppID">The ID of the item concerned, or null when there is none yet.</param>
+        public ThresholdSaveUpdateResult(string perrorMessage, OperationKind? poperation, int? ppID)
+            : this(perrorMessage)
+        {
+            operation = poperation;
+            pID = ppID;
+        }
     }
 }
